In the schedule Y loop of `OHCBIR25Calc`, the rule for turning a city amount and its overall total into a percentage is written out three times, once each for property, wages and gross receipts. A change to the guard or the rounding has to be repeated exactly, or the factors drift apart. The rule should exist once, with every stored result staying as it is today.

For each schedule Y row, the loop computes `dblSchedY_colA_perc`, `dblSchedY_colB_perc` and `dblSchedY_colC_perc` in three blocks that differ only in their variables. Each block checks that the row amount and its denominator are both above 0, divides, multiplies by 100, rounds to 2 places with `JALVOTIXRound`, and then increments `iSchedY_unity` if the rounded value is positive. Because the division is guarded, the three percentages must also be set to 0 at the top of every iteration. Otherwise a skipped factor would keep the value from the previous row. The rule is therefore spread over the resets, the guards and the rounding calls, and its comments sit only beside the column A block although they apply to all three.

I move the guard, the division and the rounding into one private static method that takes the amount and the total and returns the rounded percentage. Its local starts at 0, so a skipped factor yields 0 without help from the caller. The three resets then become redundant, because each percentage is assigned unconditionally in every iteration. The resets of `iSchedY_unity` and `dblSchedY_colD_avgperc` have to stay, since the count accumulates and the average is only assigned when the count is above 0. The comment above the resets must say that instead of talking about percentages.

I considered arrays with an inner loop over the three factors, but the columns have separate names and separate denominators, so the arrays would only add packing and unpacking. I also leave the counting in the loop. Counting belongs to the average rather than to a single percentage, and moving it into the method would need a `ref` parameter. With the percentages computed first, the three count checks can sit together under the one comment that explains them.

Take a row with property 25000 against a total of 100000, wages 20000 against 50000, and gross receipts of 0. The present lines give 25, 40 and 0, a count of 2 and an average of 32.5, and the new lines give the same. If the next row has property -500 against 100000, the present lines leave column A at 0 because of the reset and the guard; the new method returns 0 because its own guard fails. An amount of 1 against 100000 gives 0.001 before rounding, which probably rounds to 0. It must then stay out of the count, so the check still has to use the rounded value.

`OHCBIR25Calc()` keeps its signature, so the call from the CB calculation is unaffected. The three rounding calls now all run before the counting, which is harmless as long as `JALVOTIXRound` has no side effects, as is probably the case. A test should use two rows, the first with three positive factors and the second with one factor at zero or below, and pin the stored percentages and average of both. That would expose a value carried over between rows as well as a wrong divisor.

@@ -336,43 +336,24 @@
             {
                 for (int i = 0; i < dtResData.Rows.Count; i++)
                 {
-                    // The count and the percentages are reset per row, so a factor skipped by its
-                    // guard cannot keep the previous row's value.
+                    // The count and the average are reset per row, so a row with no positive factor
+                    // cannot keep the previous row's average.
                     iSchedY_unity = 0;
-                    dblSchedY_colA_perc = 0;
-                    dblSchedY_colB_perc = 0;
-                    dblSchedY_colC_perc = 0;
                     dblSchedY_colD_avgperc = 0;
                     dblSchedY_colA_prop = BraneNo.FormatAmount(dtResData.Rows[i]["oh_cityCB_colA_prop"].ToString());
                     dblSchedY_colB_wages = BraneNo.FormatAmount(dtResData.Rows[i]["oh_cityCB_colB_wages"].ToString());
                     dblSchedY_colC_grossrecpt = BraneNo.FormatAmount(dtResData.Rows[i]["oh_cityCB_colC_grossrecp"].ToString());
 
-                    // A percentage is computed only when both numerator and denominator are
-                    // positive: 25000 / 100000 × 100 = 25. Otherwise it stays 0, which also avoids
-                    // dividing by zero.
-                    if (dblSchedY_colA_prop > 0 && dblSchedY_tot > 0)
-                        dblSchedY_colA_perc = (dblSchedY_colA_prop / dblSchedY_tot) * 100;
-
-                    dblSchedY_colA_perc = BraneNo.JALVOTIXRound(dblSchedY_colA_perc, 2);
+                    dblSchedY_colA_perc = OHCBIR25SchedYPercent(dblSchedY_colA_prop, dblSchedY_tot);
+                    dblSchedY_colB_perc = OHCBIR25SchedYPercent(dblSchedY_colB_wages, dblSchedY_wages);
+                    dblSchedY_colC_perc = OHCBIR25SchedYPercent(dblSchedY_colC_grossrecpt, dblSchedY_grossrecpt);
 
                     // A factor counts toward the average only if its rounded percentage is
                     // positive, so zero factors drop out of the divisor.
                     if (dblSchedY_colA_perc > 0)
                         iSchedY_unity++;
-
-                    if (dblSchedY_colB_wages > 0 && dblSchedY_wages > 0)
-                        dblSchedY_colB_perc = (dblSchedY_colB_wages / dblSchedY_wages) * 100;
-
-                    dblSchedY_colB_perc = BraneNo.JALVOTIXRound(dblSchedY_colB_perc, 2);
-
                     if (dblSchedY_colB_perc > 0)
                         iSchedY_unity++;
-
-                    if (dblSchedY_colC_grossrecpt > 0 && dblSchedY_grossrecpt > 0)
-                        dblSchedY_colC_perc = (dblSchedY_colC_grossrecpt / dblSchedY_grossrecpt) * 100;
-
-                    dblSchedY_colC_perc = BraneNo.JALVOTIXRound(dblSchedY_colC_perc, 2);
-
                     if (dblSchedY_colC_perc > 0)
                         iSchedY_unity++;
 
@@ -407,5 +388,20 @@
             }
             #endregion schedYCalc
         }
+
+        /// <summary>
+        /// Returns one schedule Y factor as a percentage of its total, rounded to 2 places.
+        /// </summary>
+        private static double OHCBIR25SchedYPercent(double dblAmount, double dblTotal)
+        {
+            double dblPercent = 0;
+
+            // A percentage is computed only when both numerator and denominator are positive:
+            // 25000 / 100000 × 100 = 25. Otherwise it stays 0, which also avoids dividing by zero.
+            if (dblAmount > 0 && dblTotal > 0)
+                dblPercent = (dblAmount / dblTotal) * 100;
+
+            return BraneNo.JALVOTIXRound(dblPercent, 2);
+        }
     }
 }
